Startup code has no say in how the application's serializer is put together. Initializing the serialization module always installs the same static serializer over whatever the module supplies, and the step that follows initialization does nothing. An application or test setup that wants to wrap that serializer, swap what it falls back on, or act once the module is ready must overwrite the module's hooks and repeat the wiring. Let startup code make these additions while it initializes the module, applied in a predictable order. Existing parameterless initialization must keep working exactly as today.

The configuration class has one public entry point, Initialize, and it settles everything by itself. It assigns SerializationModule.InitSerializer a lambda that ends in a new JsonStaticSerializer built from innerSerializer, and it assigns SerializationModule.AfterInitialize a lambda with an empty body. Nothing about either result can be influenced from outside. Startup code that sets one of those hooks first loses it when Initialize assigns its own; startup code that sets one afterwards discards what Initialize put there and has to rebuild the static serializer itself.

There are three distinct things a startup routine may reasonably want here. The first is to put something around the finished serializer, for instance to measure or observe every call. The second is to change only what JsonStaticSerializer receives as its inner serializer. The parameter name fallbackObjectSerializer in GetSerializer suggests that this argument serves types with no static serializer, so a test setup could probably swap in one that throws and discover such types. The third is to run something when the module calls AfterInitialize. The first two must stay separate, because a wrapper on the outside sees every call while one on the fallback sees only what the static serializer passes on.

I add an overload of Initialize that takes an Action over a small setup object, SerializationSetup, with WrapFallback, WrapSerializer and OnInitialized. The parameterless Initialize calls it with a lambda that adds nothing. Both the application module's configuration and the server endpoint tests call Initialize with no arguments, so that form has to stay and has to give the same serializer as before. Keeping it as a real method, and not folding it into an optional parameter, also leaves its signature untouched for anything already compiled against it.

The tempting alternative is a pair of static registration methods on the configuration class, with lists that Initialize reads later. I decide against it because it creates shared state across calls. A test assembly that initializes the module more than once would pile up the same wrappers each time, and somebody would then need a way to clear them. With one setup object per call, each Initialize starts from nothing and simply replaces the hooks of the previous one, which is also how the two assignments to SerializationModule behave now.

Another option is to pass bare functions to Initialize as extra arguments. Two of the three additions have the same type, Func of ISerializer to ISerializer, so a call site would give little hint which one is the fallback and which the outer wrapper. Swapping them would compile and quietly do the wrong thing. Named methods on the setup object make the choice readable, and they allow several additions of the same kind.

Order needs a clear rule. Each wrapper receives the result of the one added before it, so the last one added ends up outermost. Suppose the module hands over a serializer F. Under the present lines the result is always a JsonStaticSerializer whose two arguments are both F. Under the new lines, a startup that calls WrapFallback with A, then WrapFallback with B, then WrapSerializer with C gets a fallback of B(A(F)), a JsonStaticSerializer given that fallback for both arguments, and finally C applied to that static serializer. With no additions both loops run zero times, so F reaches both arguments unchanged and the static serializer itself is returned, exactly what the current lambda produces.

The fallback is computed once in Build and passed twice, since the present code hands the same innerSerializer to both parameters. Running the fallback wrappers separately for each argument would create two instances where there is one today, which matters for a wrapper that keeps counts or other state. The wrappers themselves run only when the module invokes the function it gets through InitSerializer, because that is the first moment at which an inner serializer exists.

The configure action, in contrast, runs immediately inside Initialize and before either hook is assigned. If it throws, the exception reaches the startup code and SerializationModule still holds whatever hooks it had. The actions given to OnInitialized run in the order they were added, each time the module calls AfterInitialize. They take no argument: the hook does hand over a value, but its type does not appear in these lines, so I do not want to promise it to callers. If an action throws, the remaining ones do not run and the exception goes to the module.

GetSerializer stays as it is. It is private and returns an IObjectSerializer built from its own optional fallback function, whereas the wrappers work on ISerializer and belong to the module's startup. The class also carries a GeneratedCode attribute naming StaticSerializerGenerator, so it still has to be checked that no generator step rewrites this class and drops the overload. I leave the attribute in place, since removing it could change how analysis tools treat the class, and that is a separate decision.

Tests should pin down three things. Calling the hook after a plain Initialize should yield a JsonStaticSerializer and nothing around it. Calling it after a configured one should show the order described above, with the fallback wrapper handed F and the outer wrapper handed the static serializer, each exactly once. And a second, plain Initialize after a configured one should leave no trace of the earlier wrappers or actions, which is the property that makes repeated initialization in test setups safe.

@@ -73,18 +73,35 @@
   /// <summary>
   /// Helper class that initializes the serializer for a given Fenmerix3 application.
   /// </summary>
+  /// <remarks>
+  /// Startup code can add to the serializer through the <see cref="SerializationSetup"/> passed to
+  /// the action given to <see cref="Initialize(Action{SerializationSetup})"/>.
+  /// </remarks>
   [GeneratedCode("StaticSerializerGenerator", "0.0.0.0")]
   public class SerializationModuleConfiguration
   {
-    private static void InitSerializer(Action<Func<ISerializer, ISerializer>> p0)
+    private static void InitSerializer(Action<Func<ISerializer, ISerializer>> p0, SerializationSetup setup)
     {
-      p0.Invoke(innerSerializer => new JsonStaticSerializer(innerSerializer, innerSerializer));
+      p0.Invoke(innerSerializer => setup.Build(innerSerializer));
     }
 
     public static void Initialize()
     {
-      SerializationModule.InitSerializer = p0 => InitSerializer(p0);
-      SerializationModule.AfterInitialize = p0 => { };
+      Initialize(setup => { });
+    }
+
+    /// <summary>
+    /// Initializes the module with the additions made by <paramref name="configure"/>.
+    /// Each call replaces the additions of the previous one.
+    /// </summary>
+    /// <param name="configure">Makes the additions. It runs before the module hooks are set.</param>
+    public static void Initialize(Action<SerializationSetup> configure)
+    {
+      var setup = new SerializationSetup();
+      configure(setup);
+
+      SerializationModule.InitSerializer = p0 => InitSerializer(p0, setup);
+      SerializationModule.AfterInitialize = p0 => setup.RunInitializedActions();
     }
 
     private static IObjectSerializer GetSerializer(Func<IObjectSerializer> fallbackSerializer = null)
@@ -92,4 +109,48 @@
       return new JsonStaticSerializer(fallbackObjectSerializer: fallbackSerializer?.Invoke());
     }
   }
+
+  /// <summary>
+  /// Collects what startup code adds to the serializer.
+  /// Additions of the same kind are applied in the order they are made.
+  /// </summary>
+  public class SerializationSetup
+  {
+    private readonly List<Func<ISerializer, ISerializer>> _fallbackLayers = new List<Func<ISerializer, ISerializer>>();
+    private readonly List<Func<ISerializer, ISerializer>> _outerLayers = new List<Func<ISerializer, ISerializer>>();
+    private readonly List<Action> _initializedActions = new List<Action>();
+
+    /// <summary>
+    /// Wraps or replaces the serializer that is handed to the static serializer.
+    /// </summary>
+    public void WrapFallback(Func<ISerializer, ISerializer> layer) => _fallbackLayers.Add(layer);
+
+    /// <summary>
+    /// Wraps the static serializer itself. The last layer added is the outermost.
+    /// </summary>
+    public void WrapSerializer(Func<ISerializer, ISerializer> layer) => _outerLayers.Add(layer);
+
+    /// <summary>
+    /// Adds an action to run after the module is initialized.
+    /// </summary>
+    public void OnInitialized(Action action) => _initializedActions.Add(action);
+
+    internal ISerializer Build(ISerializer innerSerializer)
+    {
+      var fallback = Apply(_fallbackLayers, innerSerializer);
+      return Apply(_outerLayers, new JsonStaticSerializer(fallback, fallback));
+    }
+
+    internal void RunInitializedActions() => _initializedActions.ForEach(action => action());
+
+    private static ISerializer Apply(List<Func<ISerializer, ISerializer>> layers, ISerializer serializer)
+    {
+      foreach (var layer in layers)
+      {
+        serializer = layer(serializer);
+      }
+
+      return serializer;
+    }
+  }
 }
